The order dashboard reads (daily tracking, accumulated tracking, the daily chart and the coverage panel) pass whatever period they receive straight to their procedures. If the start date falls after the end date, the dashboard gets an empty result that looks exactly like a period with no orders. If a date was never set and arrives as the default DateTime, the call fails deep in the database layer with an error that says nothing about the period. These four reads should reject both cases up front, with an argument error that names the bad date. Valid periods, including same-day ones, must behave as they do today.

Today SelectAcompanhamentoDiarioPedido, SelectAcompanhamentoDiarioPedidoAcumulado, SelectAcompanhamentoDiarioPedidoGrafico and SelectCoberturaDashboard each build their eight parameters and send @DataInicio and @DataTermino as they arrive. Nothing compares the two dates, and nothing checks that they were set at all. The comments already say that inclusiveness of the end date is left to the procedure. The order of the bounds is left to it as well, and that is where these screens go wrong.

The first failure is an inverted period. The procedures presumably filter with something like a between or a start/end comparison. A start after the end then matches no rows, and ToList hands back an empty list. A dashboard widget cannot tell that from a genuine "no orders in this window", so the user sees zeros with no hint that the filter is wrong.

The second failure is an unset date. A DateTime field that was never filled in is DateTime.MinValue. The parameter type is inferred from the value, so it is probably sent as a datetime, and year 1 is outside the range SQL Server accepts for that type. The call most likely ends in an overflow exception from SqlClient, far from the caller, and the message does not point at the period.

I want one private static check that all four methods call before any parameter is built. Each of the four calls it as its first statement, just above its opening comment, so the existing notes stay where they are. It throws ArgumentException, which System already provides, with a Portuguese message in line with the file's doc comments and with the offending parameter's name. For an unset date, the name is DataInicio when that one is MinValue and DataTermino otherwise.

I compare DataInicio.Date with DataTermino.Date and not the raw values. The file deliberately does no time trimming. A caller that passes a start of "today at 08:00" and an end of "today at 00:00" is asking for a single day, so rejecting that would break a range that works now. The values that reach the procedure are still the untouched originals; only the comparison drops the time part. Equal days are accepted.

Here are a few inputs and how they behave now and after the change. With DataInicio 2024-06-10 and DataTermino 2024-06-01, the code today sends both, and the daily method probably returns an empty list. With the check, it throws ArgumentException for "DataInicio" before ExecuteDataTable runs. With DataInicio 2024-06-10 08:00 and DataTermino 2024-06-10 00:00, the calendar days are equal, so the call proceeds exactly as today with both values unchanged. With both dates left at default(DateTime), the code today fails inside the database call. With the check, it throws ArgumentException for "DataInicio" immediately.

I am limiting this to the four dashboard reads rather than every dated method in the class. They feed on-screen widgets, where an empty result is silently shown as zero, and they share the same period semantics. SelectRelatorioVendas sends the same filters, but it is a report export and is left untouched here, as are the analytic report methods. The existing comment that groups these methods with SelectRelatorioVendas is still accurate, because the parameter lists do not change. For valid periods, the parameter names, values, order and returned DTOs all stay the same. The only new behaviour callers see is the ArgumentException for invalid periods. The business layer creates the repository directly, so it will see that exception where it previously got an empty list or a SqlClient error.

A test should cover these cases: an inverted period throws, naming DataInicio; a same-day period with a later start time does not throw; default(DateTime) in either position throws, naming that parameter; a normal range still reaches ExecuteDataTable with the original DateTime values. Each of the four methods needs at least the inverted case so that none of them skips the call.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Valida o período informado para as consultas do dashboard de pedidos
+        /// </summary>
+        /// <param name="DataInicio">Data de inicio</param>
+        /// <param name="DataTermino">Data final</param>
+        private static void ValidarPeriodoDashboardPedido(DateTime DataInicio, DateTime DataTermino)
+        {
+            // An unset DateTime arrives as DateTime.MinValue. It is not a real period bound, and as
+            // an inferred datetime parameter it is outside the range SQL Server accepts.
+            if (DataInicio == DateTime.MinValue || DataTermino == DateTime.MinValue)
+                throw new ArgumentException("O período do dashboard deve ser informado.", DataInicio == DateTime.MinValue ? "DataInicio" : "DataTermino");
+
+            // Only the calendar days are compared, so a same-day range whose start carries a later
+            // time of day than the end is still accepted. The values themselves are sent unchanged.
+            if (DataInicio.Date > DataTermino.Date)
+                throw new ArgumentException("A data de inicio não pode ser posterior à data de término.", "DataInicio");
+        }
+
+        /// <summary>
         /// Seleciona os dados para o acompanhamento diário do pedido no dashboard
         /// </summary>
         /// <param name="IdEmpresa">Id empresa</param>
@@ -239,6 +257,10 @@
         public List<AcompanhamentoDiarioDTO> SelectAcompanhamentoDiarioPedido(int IdEmpresa, int IdUsuario, int[] IdRegional,
             int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, EnumTipoStatusPedido enumTipoStatus)
         {
+            // An inverted or unset period is rejected before any parameter is built; the procedure
+            // would otherwise return an empty series that looks like a period without orders.
+            ValidarPeriodoDashboardPedido(DataInicio, DataTermino);
+
             // This method, its Acumulado and Grafico variants, SelectCoberturaDashboard and
             // SelectRelatorioVendas all send the same eight filters. Only this method and
             // SelectRelatorioVendas add @EnumTipoStatus.
@@ -280,6 +302,9 @@
         public List<AcompanhamentoDiarioDTO> SelectAcompanhamentoDiarioPedidoAcumulado(int IdEmpresa, int IdUsuario, int[] IdRegional,
             int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
         {
+            // The period is validated the same way as in SelectAcompanhamentoDiarioPedido.
+            ValidarPeriodoDashboardPedido(DataInicio, DataTermino);
+
             // This builds the same list as SelectAcompanhamentoDiarioPedido but without
             // @EnumTipoStatus, so callers cannot narrow this series by order status.
             ListaParametros = new List<SqlParameter>();
@@ -314,6 +339,9 @@
         public List<AcompanhamentoDiarioGraficoDTO> SelectAcompanhamentoDiarioPedidoGrafico(int IdEmpresa, int IdUsuario, int[] IdRegional,
             int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
         {
+            // The chart gets the same period validation as the two daily methods above.
+            ValidarPeriodoDashboardPedido(DataInicio, DataTermino);
+
             // This uses the same eight filters as the two daily methods above, again with no
             // status filter.
             ListaParametros = new List<SqlParameter>();
@@ -348,6 +376,9 @@
         public List<CoberturaDTO> SelectCoberturaDashboard(int IdEmpresa, int IdUsuario, int[] IdRegional,
            int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
         {
+            // Coverage uses the same period rules as the daily dashboard reads.
+            ValidarPeriodoDashboardPedido(DataInicio, DataTermino);
+
             // The list is built with a collection initializer in one expression, but it is still a
             // new list assigned to the instance member. The effect matches the Add-based methods.
             ListaParametros = new List<SqlParameter>
